The motor module calculator reports currents, but not the control mode and pulse frequency behind them. These can differ from what the user selected, so a displayed current cannot be tied to the operating settings it holds for. Add a public query, GetAppliedSettings, that takes a cancellation token and returns both values, or null when the product is unknown. Existing queries must keep returning what they do today.

Calculate settles on a pulse frequency shortly before it calls the current calculation. pulseFrequencyForCurrents takes the catalog entry's value when there is one and otherwise falls back to settings?.SelectedPulseFrequency. That number goes into CalculateCurrents and is then lost, because the method returns only the adjusted data and the currents data. The control mode is lost in the same way. GetMaximumCurrents, for example, hands out two currents with no hint of the operating settings they belong to. A caller that shows the user's own selection beside them may therefore show a combination that was never calculated.

The cause is simply the shape of the private result, so I extend that result with a third element and add one public query that reads it. Working the values out separately in the new query would repeat the selection steps, and the two versions could drift apart. Returning the catalog entry itself would be another option, but it has no control mode and is absent in exactly the case where the fallback applies. A ConverterSettings object holds both values, and the last part of Calculate already reads a pulse frequency from an object named settings. I build a fresh instance, so what the caller receives is not the object the calculation worked with.

With a catalog pulse frequency of 4.0, the current calculation receives 4 today and the caller learns nothing of it; afterwards the query returns settings with 4 and the control mode used. With no catalog entry and a settings value of 8, the currents are calculated with 8, and the query reports 8. A fractional catalog value needs care: 2.5 goes through Convert.ToInt32 and becomes 2. I report that 2, since it is the number the current calculation actually gets, and the documentation says so. If the catalog entry is missing and the settings value is null, the reported pulse frequency is null as well.

An unknown product currently ends with (null, null). It now ends with three nulls, and the new query passes the null on instead of inventing defaults. The existing elements keep their names, Data and CurrentsData, and their positions, so queries that read them by name are unaffected. The summary above Calculate mentions the two-element result and has to change with it. GetMoMoCurrentCalculator in the factory returns the concrete class, so the query can be reached there without touching either interface. Code that holds only an interface will not see it, and widening an interface is a separate decision because other calculators probably implement it too.

Tests should pin down four cases: a matched catalog entry, a missing entry that falls back to the settings value, a fractional catalog value, and an unknown product that yields null. A fifth should select a control mode the product does not support and check that the replacement mode is reported. Alongside these, GetMaximumCurrents should be asserted to give the same currents for the same inputs. The query runs the whole calculation again, as the others do, so it also needs to pass its cancellation token through.

@@ -120,6 +120,20 @@
             return (convAdjustedData?.AdjustedMaxCurrent, convAdjustedData?.MaxRegenerativeCurrent);
         }
 
+        /// <summary>
+        /// Runs the whole Calculate pipeline and keeps only the control mode and pulse frequency
+        /// that the current calculation was based on. The mode differs from the selected one when
+        /// none was selected or the product does not support it.
+        /// </summary>
+        /// <returns>
+        /// The applied settings, with the pulse frequency as the whole number used for the
+        /// currents; null when no product data is found for the order number.
+        /// </returns>
+        public ConverterSettings? GetAppliedSettings(CancellationToken cancelToken)
+        {
+            return Calculate(cancelToken).AppliedSettings;
+        }
+
         /// <inheritdoc />
         public ConverterDataForDCLinkPowerCalculation? GetConverterDataForDCLinkPower()
         {
@@ -270,16 +284,17 @@
         }
 
         /// <summary>
-        /// Returns (null, null) when the product is unknown; otherwise every step feeds the next:
-        /// voltages, control mode, pulse frequencies, configurator limits, derating factors,
-        /// adjusted data and finally currents.
-        /// </summary>
-        private (ConverterAdjustedData? Data, ConverterCurrentsData? CurrentsData) Calculate(CancellationToken cancelToken)
+        /// Returns (null, null, null) when the product is unknown; otherwise every step feeds the
+        /// next: voltages, control mode, pulse frequencies, configurator limits, derating factors,
+        /// adjusted data and finally currents. AppliedSettings holds the control mode and pulse
+        /// frequency those currents were calculated with.
+        /// </summary>
+        private (ConverterAdjustedData? Data, ConverterCurrentsData? CurrentsData, ConverterSettings? AppliedSettings) Calculate(CancellationToken cancelToken)
         {
             var productData = _dBAdapterForMotorModules.GetConverter(_orderNumber!, _controlUnitGeneration);
 
             if (productData is null)
-                return (null, null);
+                return (null, null, null);
 
             // An absent permanently divergent supply voltage is replaced by zero; the resulting
             // TerminalVoltage is the voltage passed to every motor-data query below.
@@ -377,7 +392,10 @@
             // to the settings value, which is 0 when there was no config input.
             int? pulseFrequencyForCurrents = ((pulseFrequencyData?.PulseFrequencyCatalogData?.PulseFrequency != null) ? new int?(Convert.ToInt32(pulseFrequencyData!.PulseFrequencyCatalogData!.PulseFrequency!.Value)) : settings?.SelectedPulseFrequency);
             (ConverterCurrentsData converterCurrentsData, _, _) = ConverterCurrentCalculator.CalculateCurrents(motorCurrents, _dimensioningSpecifications, lowOutFrequAIgbt, _simpleLoadCurrents, frequencies!.OutputFrequencyContinuous, converterAdjustedData!.AdjustedRatedCurrent, converterAdjustedData!.AdjustedMaxCurrent, new SZDouble(300), pulseFrequencyForCurrents, _motorData.GetMotorTechnology() == MotorTechnology.Synchron);
-            return (converterAdjustedData, converterCurrentsData);
+            // A fresh object with the values actually used, not the user's selection; the pulse
+            // frequency is the same whole number the current calculation received.
+            var appliedSettings = new ConverterSettings(controlMode.Value, pulseFrequencyForCurrents);
+            return (converterAdjustedData, converterCurrentsData, appliedSettings);
         }
 
         /// <summary>
